Every change of the A/B or C/D output mode on this page opens a confirmation dialog. That suits a person clicking the buttons. It gets in the way when the host program or an automated run selects a mode from code: each such selection blocks on a modal window that someone has to dismiss.

The page should offer a switch that turns this confirmation off. When confirmation is off, a newly checked button is stored and sent immediately. Confirmation must stay on by default, so the page behaves for users exactly as it does now.

Right now both CheckedChangeEvent handlers work the same way. They ignore buttons that became unchecked and read the new mode from the sender's TabIndex. When that value differs from the stored OutModeAB or OutModeCD, they create a TipsAmpOutModeFrm and call ShowDialog. Only on DialogResult.OK do they write the mode into MainFrm.channeData.AmpOutMode.Data and queue it with SendData.SendToCachePool(3, 0, 2, ...). On any other result they re-check the button at the stored index. So every route that checks a non-stored button ends in a modal dialog. Setting Checked from code, as the host program or a UI test might, is such a route.

I want to keep that default, so I am adding a public bool on the form. It starts as true and switches confirmation off when set to false. A field is enough: the form already exposes its radio button arrays as public fields, and this fits that style. It is per instance. Callers reach the page through the static Instance, so they set it there.

Both handlers hold the same "show dialog, compare to OK" block. I am moving that block into one private method that returns whether the change may go ahead. The method returns true at once when confirmation is off. Otherwise it shows the dialog with the same `using` declaration as before and returns whether the result was OK. Each handler then calls this method in its `if`. The store, the SendToCachePool call and the rollback in the else branch stay as they are. One shared method means the option cannot end up wired into only one of the two pairs. I considered a separate public "set mode without asking" method. I rejected it because it would repeat the store-and-send logic, and it would still have to deal with the CheckedChangeEvent that checking a button raises. A switch checked in the one place the dialog is opened is simpler.

Two examples. Stored OutModeAB is 0, and code sets WRadioButton_ChannelOUTAB[1].Checked to true. Today the handler sees TabIndex 1, which differs from 0, and opens the dialog. The new code does the same while the switch is true. If the dialog is cancelled, slot 0 is re-checked, just as before. With the switch false, the handler stores 1 into OutModeAB at once and queues the data, and slot 1 stays checked. The second example is C/D with the switch false and stored OutModeCD 2, where code checks slot 2. TabIndex 2 equals the stored value, so nothing happens, as today.

Edge cases. With confirmation off, the rollback branch cannot run, because the helper always returns true. That is intended. Re-checking the stored button still raises the handler, but the inequality test still stops it before the helper, so no dialog and no second send. The synchronisation in MainFrm checks the stored slot, so that path already triggers nothing and is unaffected by the switch.

The header comment says the handlers always ask for confirmation. That becomes false once the switch is off, so I am rewording it to name the exception. The comment on the AB handler's comparison says it "keeps the dialog from reopening". That is still accurate, since the comparison still comes before any dialog.

Nothing a current caller relies on changes. The arrays, Instance, Button_Click and the handler names stay. A test that checks a non-stored button and expects the stored one to come back still depends on the dialog being cancelled, and the dialog still appears by default. A new test should set the switch to false on Instance and check WRadioButton_ChannelOUTAB[1]. It should assert that this slot stays checked and that OutModeAB becomes 1, and the same for the CD array with OutModeCD. It should also confirm that leaving the switch at its default still shows the dialog.

The dialog's `using` declaration moves into the helper, so it is still disposed when the method returns. The helper is private and sits beside the handlers, and no new imports are needed.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose an output mode for the channel A/B pair and the channel C/D pair, each with
  * a group of three radio buttons. Each button's TabIndex (0, 1 or 2) is used as its mode value. On
- * a change, the handlers ask for confirmation in a TipsAmpOutModeFrm dialog, then store the mode
- * in MainFrm.channeData and queue it with SendData. On cancel they re-check the button of the
- * stored mode.
+ * a change, the handlers ask for confirmation in a TipsAmpOutModeFrm dialog (unless
+ * ConfirmOutModeChange is false, in which case the change is accepted at once), then store the
+ * mode in MainFrm.channeData and queue it with SendData. On cancel they re-check the button of
+ * the stored mode.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,10 @@
         public Label[] BtSwchit;
         public MyControl.RadioButton.WRadioButton[] WRadioButton_ChannelOUTAB;
         public MyControl.RadioButton.WRadioButton[] WRadioButton_ChannelOUTCD;
+        // When true (the default), every mode change is confirmed in a TipsAmpOutModeFrm dialog
+        // before it is stored and sent. When false, a newly checked button is applied at once,
+        // for example when a mode is selected from code.
+        public bool ConfirmOutModeChange = true;
         public OutputSourceFrm()
         {
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
@@ -36,6 +41,17 @@
         public void Button_Click(object sender, EventArgs e)
         {
         }
+        // Returns true when the new mode may be applied: either confirmation is switched off,
+        // or the user accepted the TipsAmpOutModeFrm dialog.
+        private bool ConfirmOutMode()
+        {
+            if (!ConfirmOutModeChange)
+            {
+                return true;
+            }
+            using WindowsTemplate.Page.TipsAmpOutModeFrm tips = new TipsAmpOutModeFrm();
+            return tips.ShowDialog() == DialogResult.OK;
+        }
         private void WRadioButton_ChannelAB_CheckedChangeEvent(object sender, EventArgs e)
         {
             MyControl.RadioButton.WRadioButton tempChecked = (MyControl.RadioButton.WRadioButton)sender;
@@ -47,8 +63,7 @@
                 // keeps the dialog from reopening.
                 if (MainFrm.channeData.AmpOutMode.Data.OutModeAB != tempIndex)
                 {
-                    using WindowsTemplate.Page.TipsAmpOutModeFrm tips = new TipsAmpOutModeFrm();
-                    if (tips.ShowDialog() == DialogResult.OK)
+                    if (ConfirmOutMode())
                     {
                         MainFrm.channeData.AmpOutMode.Data.OutModeAB = tempIndex;
                         SendData.SendToCachePool(3, 0, 2, MainFrm.channeData.AmpOutMode.Data);
@@ -70,8 +85,7 @@
                 byte tempIndex = (byte)tempChecked.TabIndex;
                 if (MainFrm.channeData.AmpOutMode.Data.OutModeCD != tempIndex)
                 {
-                    using WindowsTemplate.Page.TipsAmpOutModeFrm tips = new TipsAmpOutModeFrm();
-                    if (tips.ShowDialog() == DialogResult.OK)
+                    if (ConfirmOutMode())
                     {
                         MainFrm.channeData.AmpOutMode.Data.OutModeCD = tempIndex;
                         SendData.SendToCachePool(3, 0, 2, MainFrm.channeData.AmpOutMode.Data);
